Post-processing for this import only looks at the first index-on-success rule and that rule's first property bag. If the rule has an empty property collection, an exception is logged as an import error although nothing went wrong. If the first rule or bag does not state the index flag, a later one that does is ignored and the transaction stays unindexed. Passing over rules and bags that do not state the flag, and staying silent when none does, would make the configured indexing reliable. Where the first bag already states the flag, true or false, the outcome must not change.

The settings for this step come from one narrow path. The code takes the first event whose action is index-on-success, returns if that event or its EventProperties is null, then calls First() on the collection and GetPropertyBag() on the result. Everything after that depends on that single bag. Nothing asks whether the bag says anything about indexing, or whether another rule or bag does.

Two faults follow. The null check covers a null collection but not an empty one, and First() on an empty sequence throws InvalidOperationException. The surrounding catch turns that into a logged error reading "Error post processing, see exception". The header comment promises that a missing bag returns quietly, so the code breaks its own description. A null bag fares no better, because the loop reads propBag.Properties straight away.

The second fault is silent, which makes it worse in practice. indexPatient starts as false and only changes when the bag holds the index flag. If the first matching rule has a bag without that flag, the value stays false and the transaction is left unindexed, even when the next index-on-success rule states the flag as true. An administrator sees a correct rule that has no effect and nothing in the log to explain it.

Swapping First() for FirstOrDefault() with a null check would cure the logged exception and leave the second fault in place. I prefer to fix the cause, which is that a bag is chosen by position when it should be chosen by content. So the selection goes through all index-on-success rules in order, through each rule's bags in order, and stops at the first bag that states the index flag. If there is none, propBag is null and the method returns without logging.

Another option is to merge the properties of every bag and let the last value win. I reject that because it changes configurations that work now: a first rule saying false could be overturned by a later rule saying true. It could also pair the flag from one rule with a field ID from another, and so write author initials into a field nobody chose for that rule. Reading both settings from one bag avoids this. The cost is that a field ID sitting in a different bag from the flag is not picked up, and the header comment should say so.

What counts as stating the flag needs care. The test is whether the name is there, not whether the value is true. A bag with the flag set to false, or to text that does not parse, still decides the matter, and the existing fallback to false still applies to it. If I looked for the first bag with a true value instead, a deliberate false in an earlier rule would lose its force.

Take an index-on-success rule whose EventProperties is empty, with no other such rule. Today First() throws and an error is logged; afterwards the search yields null and the method returns silently. Now take two rules, where the first bag holds only a field ID of 12 and the second holds IsIndexPatient as "true" and a field ID of 34. Today the first bag is read, indexPatient stays false and the transaction is not indexed. Afterwards the first bag is passed over, and the second gives true and 34. If the first bag says "false" and the second "true", both versions read the first bag and leave the transaction unindexed.

The name check must agree with the switch that later reads the bag, or a bag could be chosen and then not understood. I therefore give the flag name one constant, used both as the case label and in the check, and lower the property name with ToLower() in both places. The check takes plain names, so it does not depend on the bag's type. The search is lazy, so bags after the chosen one are never fetched, and an exception from GetPropertyBag() on a bag that is reached still lands in the same catch.

Two comments become inaccurate. The header says the flags come from the first property bag, and the remark on customFieldId says that -1 means no field ID was configured, whereas now it only speaks for the chosen bag. Both need rewording. The import processor creates this class with a parameterless constructor for its matching file info type, and that stays as it is.

Tests should pin down the quiet return for an empty property collection, a null bag and bags without the flag, each with no error logged. They should also cover a flag found in a second bag of the same rule and in a second rule, an earlier false beating a later true, an earlier unparseable value doing the same, and mixed-case flag names. One more case should confirm that a field ID in a passed-over bag is not used.

@@ -1,9 +1,11 @@
 /*
  * When the document-import index rule enables it, indexes the transaction with an empty patient
  * and writes the first patient's first field value, used as author initials, into a configured
- * custom field. It reads the DOC/IMP event rules, keeps those of the property-initialize type,
- * picks the one whose action is index-on-success, and reads its flags from the first property bag.
- * A missing rule, bag or flag returns quietly. Errors raised inside the try block are logged
+ * custom field. It reads the DOC/IMP event rules and keeps those of the property-initialize type
+ * whose action is index-on-success. The settings come from the first property bag, in rule order
+ * and then bag order, that states the index flag. Rules without bags and bags without that flag
+ * are passed over. The flag and the custom field ID are always read from the same bag.
+ * When no bag states the flag it returns quietly. Errors raised inside the try block are logged
  * rather than thrown.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     public class ImportPostProcessor411 : BaseClasses.ImportPostProcessor
     {
+        // Lower case, because property names are lowered before they are compared. It both selects
+        // the property bag and labels the case that reads the flag from it.
+        private const string IndexPatientProperty = "isindexpatient";
+
         internal override void DoPostProcessing()
         {
             if (this.FileInfo.PatientList.Count == 0)
@@ -51,17 +57,23 @@
 
             try
             {
-                TransactionEventRule indexedEvent = indexEvents.FirstOrDefault(e => e.EventAction == TransactionEventActions.ExecPatientActionIndexOnSuccess); // DOC_IMP_IndexPatientOnSuccess
+                // A rule may have no property bag, or one that says nothing about indexing. Such a
+                // rule must not hide a later one that does, so the bag is chosen by what it states
+                // and not by its position.
+                var propBag = indexEvents
+                    .Where(e => e.EventAction == TransactionEventActions.ExecPatientActionIndexOnSuccess) // DOC_IMP_IndexPatientOnSuccess
+                    .Where(e => e.EventProperties != null)
+                    .SelectMany(e => e.EventProperties)
+                    .Select(p => p.GetPropertyBag())
+                    .FirstOrDefault(bag => bag?.Properties != null && StatesIndexFlag(bag.Properties.Select(item => item.PropertyType)));
 
-                if (indexedEvent?.EventProperties == null)
+                if (propBag == null)
                 {
                     return;
                 }
 
-                var propBag = indexedEvent.EventProperties.First().GetPropertyBag();
-
                 bool indexPatient = false;
-                // -1 means no field ID was configured or it did not parse, so the custom field
+                // -1 means the chosen bag has no field ID or it did not parse, so the custom field
                 // write below is skipped.
                 int customFieldId = -1;
 
@@ -71,7 +83,7 @@
                     // names are ignored, and a later duplicate overwrites an earlier one.
                     switch (bagItem.PropertyType.ToLower())
                     {
-                        case "isindexpatient":
+                        case IndexPatientProperty:
                             // An unparseable value falls back to false, which leaves the
                             // transaction unindexed.
                             indexPatient = bagItem.PropertyValue.ToBool(false);
@@ -104,5 +116,18 @@
                 Log.LogException(ApplicationEnum.Import, "ImportPostProcessor411.DoPostProcessing", "Error post processing, see exception", ex, TraceEventType.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether a property bag states the index flag, whatever value it gives it.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties in the bag.</param>
+        /// <returns>True when one of the names is the index flag; case does not matter.</returns>
+        private static bool StatesIndexFlag(IEnumerable<string> propertyNames)
+        {
+            // A bag that states the flag as false, or with a value that does not parse, still
+            // counts. Otherwise a later rule could index a transaction that an earlier rule
+            // leaves unindexed.
+            return propertyNames.Any(name => name.ToLower() == IndexPatientProperty);
+        }
     }
 }
